The shared empty scatterplot data set is treated like any recyclable one. As soon as its last holder lets go, it marks itself released and raises its release event, although it has no buffers to reuse. The mark then stays on, so the next holder gets a set that claims to be released while in use. Please make it possible to create a data set that is never released however often its holders come and go, let callers ask a set whether it is of that kind, and make the shared empty set one. Sets created as today must behave as before.

The class exists so that buffers can be reused: holders are counted, and when the count reaches zero the set marks itself released and raises Released. The opening comment says that Reset clears the mark when the set is handed out again. That is a full cycle for a set that goes back to a pool and comes out again, but it assumes that every instance takes part in such a cycle.

Empty does not fit that assumption. It is a static, zero-capacity instance whose arrays stay null, so there is nothing in it to reuse. Yet it is built with the same constructor as any other set, and Release has no way to tell it apart: once the early return for remaining holders is passed, IsReleased becomes true and the event goes out. I know that the controller takes references on Empty directly through AddRef and keeps the handles per display set, so its count probably falls to zero and rises again in ordinary use.

Take Empty with two holders. Today the first dispose leaves a count of 1 and returns early. The second reaches 0, sets IsReleased to true and raises Released. If a third holder now calls AddRef, the count is 1 again but IsReleased is still true unless somebody also calls Reset. The controller probably does not do that for Empty, since it goes straight to AddRef. Anyone who checks IsReleased to decide whether a set may be drawn would then be misled about an instance that is legitimately held.

What is missing is a way to say, at creation, that a set has no release at all. I add a second constructor with an isPersistent argument, expose the choice as a read-only IsPersistent property, and let Release stop before it touches the mark or the event when that property is true. With the same two holders, the second dispose still brings the count to 0, but IsReleased stays false and no event is raised, so the third holder meets a set in the same state as the first one did. The property is public because somebody who subscribes to Released on such a set would otherwise wait for a signal that never comes.

I considered clearing the mark inside AddRef. That would repair the third holder's view, but Empty would still announce a release each time its count fell to zero, and it would blur the role that Reset has for recycled sets. I also considered treating a capacity of 0 as the sign of a shared set. The cache creates its sets from a size it is given, and if that size were ever 0, such a set would silently never come back to the queue. Being shared for good is a decision of whoever creates the instance, not something to infer from its size.

The existing one-argument constructor stays and passes false, so the cache's creation call compiles as it is and gets a set that is released as before. For a set of capacity 1000 with one holder, disposing the token gives IsReleased true and one Released event under both the present and the new lines. I prefer a separate overload to an optional parameter because the existing signature then remains exactly what it was.

The count is still kept for a persistent set. Only its consequence at zero is dropped, which leaves the locking alone and keeps the new check a plain read of a value fixed at construction. The one thing to check elsewhere is whether any code subscribes to Released on Empty and relies on it. I think that unlikely, since a null-array set is of no use to a pool.

Tests should pin down three things. A persistent set taken and let go twice in a row keeps IsReleased false and raises nothing. A set from the one-argument constructor reports IsPersistent false and raises Released once when its last token goes. Empty reports itself as persistent, which needs a cast to the class in the test, because the field is typed as the interface. The comments on Empty, on Release and at the top also have to mention the exception, since they would otherwise promise a release that no longer happens for every set.

@@ -2,7 +2,8 @@
  * Counts how many users hold a scatterplot data set and reports when the last one lets go, so that
  * the buffers can be reused. AddRef raises a count under a lock and returns a disposable token.
  * Disposing that token lowers the count. When the count reaches zero, the set marks itself
- * released and raises Released. Reset clears that mark when the set is handed out again, and
+ * released and raises Released, unless it was created as persistent: such a set is shared for
+ * good and is never released. Reset clears that mark when the set is handed out again, and
  * Identifier stays the same across reuse.
  */
 using ZenteRix.Api.Core.System;
@@ -14,16 +15,30 @@
     {
         /// <summary>
         /// Shared zero-capacity instance. A size of 0 makes the base allocation return early, so
-        /// this instance's arrays stay null.
+        /// this instance's arrays stay null. It is persistent because unrelated holders share it:
+        /// when the last of them lets go, it must not stay marked released for the next one.
         /// </summary>
-        public static readonly IManagedScatterplotDataSet Empty = new ManagedRefCountedScatterplotDataSet(0);
+        public static readonly IManagedScatterplotDataSet Empty = new ManagedRefCountedScatterplotDataSet(0, true);
 
         private readonly object refCountLock = new();
 
         private long refCount;
 
-        public ManagedRefCountedScatterplotDataSet(int maxNumDataPoints) : base(maxNumDataPoints)
+        /// <summary>
+        /// Creates a set that is released whenever its count falls to zero.
+        /// </summary>
+        public ManagedRefCountedScatterplotDataSet(int maxNumDataPoints) : this(maxNumDataPoints, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a set and chooses whether it takes part in releasing at all. Pass true for
+        /// isPersistent only for an instance that is shared for good, since its buffers are never
+        /// offered for reuse.
+        /// </summary>
+        public ManagedRefCountedScatterplotDataSet(int maxNumDataPoints, bool isPersistent) : base(maxNumDataPoints)
+        {
+            IsPersistent = isPersistent;
             Identifier = Guid.NewGuid();
         }
 
@@ -32,6 +47,12 @@
         public Guid Identifier { get; private set; }
 
         public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// True for a set that is never released. Its holders are still counted, but IsReleased is
+        /// not set and Released is not raised when the last one lets go.
+        /// </summary>
+        public bool IsPersistent { get; }
 
         /// <summary>
         /// The count only goes down when the returned token is disposed, so each holder keeps its
@@ -55,7 +76,8 @@
         /// <summary>
         /// Released is raised after the lock is left, so handlers such as the cache's re-queue run
         /// without holding refCountLock. Example: two AddRef calls give a count of 2. The first
-        /// dispose leaves 1 and returns early, and the second reaches 0 and raises the event.
+        /// dispose leaves 1 and returns early, and the second reaches 0 and raises the event. On a
+        /// persistent set the second dispose reaches 0 as well, but nothing is marked or raised.
         /// </summary>
         private void Release()
         {
@@ -69,6 +91,12 @@
             }
 
             if (!wasLastRef)
+            {
+                return;
+            }
+
+            // Nobody recycles a persistent set, so reaching zero only means it is idle for now.
+            if (IsPersistent)
             {
                 return;
             }
